The mobile print tests only cover the service password check from one side. A job whose ticket carries the wrong password is expected to be reported as failed, but nothing checks that a job carrying the matching password still goes through. Nothing checks either that a refused job leaves no file behind. A regression could therefore refuse every password-protected job, or save a refused document, and the suite would stay green. The tests should pin down both outcomes: the right password is saved and reported as a success, and the wrong one saves nothing.

`WrongServicePasswordIsSentBackAsFailed` sets `settings.SecurityKey` to "4711" and queues a job whose ticket carries "1234" through `SaveOnlyTicket("1234")`. It runs one poll and then reads the single status update for that command, expecting Failed, reason Unknown and a non-empty message. That is the only place in the suite where `SaveOnlyTicket` gets a password. So the password branch is tested only in the case where it refuses the job. A check that refused everything whenever `SecurityKey` is set would pass that test as well.

The failing test also never looks at what lands on disk. It queues "secret.pdf" and asserts only on the status update. A refused job that still had its document written to Downloads would go unnoticed. Because the name is fixed, a search for it could also match leftovers from an earlier run, so a disk check could not be added as the test stands.

I want two things. First, a new fact in which settings and ticket both carry "4711". That job should be saved with its bytes intact and recorded by the service as fetched, Success and JobCompletedSuccessfully. Second, the wrong-password test should also assert that nothing was saved. Together they show that the password decides the outcome, rather than the mere presence of a password.

Both tests need the Downloads search that `QueuedJobIsFetchedOnceAndHandedOnUnderItsCommandId` builds inline today. It takes the Personal folder plus "/Downloads" and calls `Directory.GetFiles` with "*" + name + "*". I will move that into a small static helper beside `SaveOnlyTicket` and point the existing test at it, so the three tests search the same way. In the helper I guard with `Directory.Exists` and return an empty array when the folder is missing. A fresh machine where Downloads was never created would otherwise throw in the refused case, where an empty result is the right answer. For the success cases this loosens nothing: `Assert.Equal` against the one expected name still fails on an empty array.

The refused job then needs a unique name, as the saved-job test already uses. I will build "secret-" plus a Guid in "N" format and queue it as that name plus ".pdf". The status assertions do not change: the update is still picked by `CommandId`, and Status, Reason and Message are checked as before. The refused test keeps its single poll. Nothing should be written whether or not that pass fetched the document, so one pass is enough for the empty-Downloads assertion.

For the new fact I copy the shape of the saved-job test. It uses `SignedInAndRegistered`, then `SecurityKey` "4711", a name "secret-<guid>.pdf" with MIME application/pdf and the four bytes 37, 80, 68, 70, and a ticket from `SaveOnlyTicket("4711")`. It runs two polls, as the saved-job test does after registration. The name is already lower case, since the Guid "N" format is lower-case hex. The theory on `GetFileName` shows that names are lower-cased and probably keep a known extension, so a file named exactly name + ".pdf" is expected. That is the same pattern the .docx test relies on.

Example values: with settings "4711" and ticket "1234", the refused test today checks Failed/Unknown only. Afterwards it also checks that searching Downloads for "*secret-<guid>*" returns an empty array. With settings "4711" and ticket "4711", no test exists today. Afterwards the search returns exactly one file, "secret-<guid>.pdf", holding bytes 37 80 68 70, and `State()["commands"][command]` reads DocumentFetched true, Status Success and StatusReason JobCompletedSuccessfully.

What this pins down: the password comparison admits an exact match and refuses a mismatch. The refused path writes no document, and the admitted path takes the same save-and-report route as a job without a password. The helper keeps the Downloads location in one place. If the save location ever changes, one line changes with it.

@@ -93,6 +93,14 @@
                 "</xpif></print-settings></job-ticket>";
         }
 
+        static string[] SavedInDownloads(string name)
+        {
+            // Save-only jobs land in Downloads under the home folder. A unique part of the name
+            // keeps other tests' files out of the search; no folder means nothing was saved.
+            string downloads = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Downloads";
+            return Directory.Exists(downloads) ? Directory.GetFiles(downloads, "*" + name + "*") : new string[0];
+        }
+
         [Fact]
         public void SignInIsStoredAndReusedAtTheNextStart()
         {
@@ -157,8 +165,7 @@
             manager.PollMobilePrintForJobs();
             manager.PollMobilePrintForJobs();
 
-            string downloads = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Downloads";
-            string[] saved = Directory.GetFiles(downloads, "*" + name + "*");
+            string[] saved = SavedInDownloads(name);
             Assert.Equal(new[] { name + ".final.docx" }, saved.Select(Path.GetFileName).ToArray());
             Assert.Equal(document, File.ReadAllBytes(saved[0]));
             Assert.Empty(Directory.GetDirectories(settings.PrintJobPath));
@@ -175,7 +182,9 @@
             MobilePrintManager manager = SignedInAndRegistered(out settings);
             // Settings expect 4711 but the ticket carries 1234, so the job is refused.
             settings.SecurityKey = "4711";
-            string command = Queue(settings.MobilePrintRegistrationID, "secret.pdf", "application/pdf", new byte[] { 37, 80, 68, 70 }, SaveOnlyTicket("1234"));
+            // A unique name, so the Downloads search below can only find this job's file.
+            string name = "secret-" + Guid.NewGuid().ToString("N");
+            string command = Queue(settings.MobilePrintRegistrationID, name + ".pdf", "application/pdf", new byte[] { 37, 80, 68, 70 }, SaveOnlyTicket("1234"));
 
             manager.PollMobilePrintForJobs();
 
@@ -184,6 +193,32 @@
             Assert.Equal("Failed", (string)update["Status"]);
             Assert.Equal("Unknown", (string)update["Reason"]);
             Assert.False(string.IsNullOrEmpty((string)update["Message"]));
+            // A refused job leaves nothing in Downloads.
+            Assert.Empty(SavedInDownloads(name));
+        }
+
+        [Fact]
+        public void MatchingServicePasswordIsSavedAndReportedAsSucceeded()
+        {
+            SafeDataManager settings;
+            MobilePrintManager manager = SignedInAndRegistered(out settings);
+            // Settings and ticket both carry 4711, so the job passes the check and is saved.
+            settings.SecurityKey = "4711";
+            string name = "secret-" + Guid.NewGuid().ToString("N");
+            byte[] document = { 37, 80, 68, 70 };
+            string command = Queue(settings.MobilePrintRegistrationID, name + ".pdf", "application/pdf", document, SaveOnlyTicket("4711"));
+
+            // As for a job without a password, two passes fetch, save and report it.
+            manager.PollMobilePrintForJobs();
+            manager.PollMobilePrintForJobs();
+
+            string[] saved = SavedInDownloads(name);
+            Assert.Equal(new[] { name + ".pdf" }, saved.Select(Path.GetFileName).ToArray());
+            Assert.Equal(document, File.ReadAllBytes(saved[0]));
+            JToken recorded = State()["commands"][command];
+            Assert.True((bool)recorded["DocumentFetched"]);
+            Assert.Equal("Success", (string)recorded["Status"]);
+            Assert.Equal("JobCompletedSuccessfully", (string)recorded["StatusReason"]);
         }
 
         [Fact]
